A startup entry keeps its command as one piece of text, for example a quoted path followed by switches. The shared startup settings offer a pattern that can find the program in that text, but no way to get the parts themselves, so any code that wants them has to apply the pattern and read its groups. Make it possible to ask, for any command line or startup entry, which program it starts, which arguments follow, and whether that file is a program, script, library or shortcut, with display text for each kind. Commands that cannot be read must be reported as such, without an exception. Existing results stay as they are.

The shared startup class already knows what a startup command looks like. strRegExpCommandLine describes an optional opening quote, a path up to one of ten known extensions, and then a closing quote, white space, a comma or the end. That knowledge stops at a string, though. Whoever needs the program path has to run the regular expression, remember that the path is group 2, choose the options, and work out where the arguments begin.

The entry type has the same gap. STARTUP_PROGRAM holds the command as raw text, and nothing around its constructor or its equality members breaks that text up. Yet path and arguments are natural units here: the manager's CreateScheduleForStartup takes an executable path and command parameters as two separate strings. Going from a stored command back to those two values is the missing direction.

I want the splitting to sit beside the pattern, as a static method on cSMGlobal called SplitCommandLine, with thin methods on the entry that pass their own Command to it. Putting the logic only in the entry would leave out code that has a bare command string and no entry yet. Leaving it to each caller would mean the group numbers and options are repeated wherever somebody needs them.

The pattern itself stays untouched. It is a public field, so other code probably applies it with its own options, and adding a third group or an inline flag could shift what that code sees. The new method instead passes the options from outside. Written as it is, the pattern lists its extensions in lower case only, so Tool.EXE fails without IgnoreCase. I add CultureInvariant too, because under Turkish casing rules an upper-case PIF would not pair with pif.

The first example is "C:\Program Files\Tool\Tool.EXE" /min, with the quotes included. Today the entry can only hand back that whole text. With the new method the opening quote lands in group 1, the path is C:\Program Files\Tool\Tool.EXE without quotes, and the arguments are /min. The quotes matter for the offset: the arguments start after the path plus the length of group 1, which is one character when a closing quote is present and zero otherwise.

I compute that offset from the groups and not from the end of the whole match, because the match also consumes the separator. The second example, C:\Tools\hook.dll,Start, shows why. Taking the text after the whole match would give Start, and nothing would tell it apart from an argument that followed a space. Measuring from the path gives ,Start, so the comma survives, while Trim removes ordinary spaces at both ends.

Unterminated quotes need a decision. For "C:\Tools\a.exe /x with no closing quote, the expression cannot satisfy the quoted form, so it backtracks, treats the opening quote as absent and puts it inside group 2. The path would then be "C:\Tools\a.exe with a stray leading quote. A Windows file name cannot contain a double quote, so a quote in the captured path is a sure sign of a misreading, and the method reports failure in that case.

The same check catches a subtler case. If a quoted first item has no known extension and a later quoted item does, as in "C:\Tools\readme.txt" "C:\Tools\a.exe", the lazy part of the pattern runs across the inner quotes until it finds a suitable ending. The result would be two paths glued together. Testing for a quote rejects it with one condition, and I need no second expression.

Failure is a false return with both output strings empty. That covers a command that is null, empty, or has no recognised program. Null is a normal state here, since string properties on a fresh entry are null by default, and Regex.Match throws on null input. I do not fall back to presenting the whole command as the path, because a caller could not tell that guess from a real answer. The raw Command remains there for anyone who wants to show it.

For the kind of file I add an enum in the style the class already uses, with Description texts so that GetEnumDescription gives display text without further work. Unknown is zero and has an empty description, so an unreadable command shows as a blank. The values are Program, Script, Library and Shortcut. The extensions exe, com and scr count as programs; bat, cmd, vbs and js as scripts; dll as a library; lnk and pif as shortcuts, since a pif file only points at another program.

GetCommandKind takes the command line, not a path, so it shares the splitter's treatment of bad input and needs no rules of its own. It reads the extension with LastIndexOf and not Path.GetExtension, because on the .NET Framework the latter throws for characters that are illegal in paths, and registry text can contain anything. The default branch returns Unknown, which also covers the case where someone assigns a pattern with further extensions, as the field is writable.

On the entry I choose methods over properties. The type may well be serialized or bound to a grid somewhere, and extra public properties could turn up there as new fields or columns; methods cannot. They read Command at each call, so they follow a later change to it and there is no second copy to keep in step. Equals and GetHashCode are left alone. Inside the nested class the calls need the cSMGlobal qualifier, because the entry's own GetCommandKind would otherwise hide the outer method of the same name.

Some limits come with the pattern and I accept them. An unquoted path containing a folder such as my.com followed by a space stops at that folder, because the first fitting extension wins. A closing quote directly followed by a switch, with no space between, is not recognised. Environment variables are returned as written, since expanding them depends on the account the entry belongs to. For a command that runs rundll32.exe with a dll, the program is rundll32.exe and the dll stays in the arguments; the answer describes what the command starts, not what that program loads.

Tests should pin down both examples with their kinds, Program for the first and Library for the second, and an unquoted path with spaces followed by a switch. They should also cover the upper-case extension, the unterminated quote, the two quoted items, and null and empty input returning false with empty strings. For the entry, one test should change Command between two calls and expect the second answer to follow. A last one should confirm that a fresh entry gives Unknown and that its description is an empty string.

@@ -5,7 +5,8 @@
  * backup paths all start with the same company\product folder pair, built from a fixed company
  * string and the assembly's product attribute. Some enum members carry Description attributes that
  * supply display text: GetEnumDescription turns a value into that text, and
- * GetEnumValueFromDescription turns text back into a value.
+ * GetEnumValueFromDescription turns text back into a value. SplitCommandLine breaks a startup
+ * command into program path and arguments, and GetCommandKind tells what kind of file it starts.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace ScanEngine.StartupManager
 {
@@ -94,6 +96,28 @@
             Path
         }
 
+        /// <summary>
+        /// Kind of file a startup command starts, judged by its extension alone. Unknown is 0 and
+        /// stands for a command in which no program can be recognised.
+        /// </summary>
+        public enum eCommandKind
+        {
+            [Description("")]
+            Unknown = 0,
+
+            [Description("Program")]
+            Program,
+
+            [Description("Script")]
+            Script,
+
+            [Description("Library")]
+            Library,
+
+            [Description("Shortcut")]
+            Shortcut
+        }
+
         public static string LogPath;
         public static string LogFileName;
         public static cLogger oLogger;
@@ -123,7 +147,9 @@
         /// <summary>
         /// Splits a command line: group 1 is an optional opening quote, group 2 the program path
         /// up to its executable extension, which must be followed by the closing quote, a space,
-        /// a comma or the end.
+        /// a comma or the end. The extensions are listed in lower case only, so a match needs
+        /// RegexOptions.IgnoreCase to accept "TOOL.EXE". SplitCommandLine applies the pattern that
+        /// way and returns the parts.
         /// </summary>
         public static string strRegExpCommandLine = @"^\s*(""?)(.+?\.(?:exe|com|bat|cmd|scr|pif|dll|vbs|js|lnk))\1(?:\s|,|$)";
 
@@ -264,6 +290,86 @@
             return DEFAULT;
         }
 
+        /// <summary>
+        /// Splits a startup command into the program it starts and the arguments after it.
+        /// Environment variables are returned as written, not expanded.
+        /// </summary>
+        /// <param name="sCommandLine">Command as stored in the startup entry, may be null</param>
+        /// <param name="sProgramPath">Program path without quotes, empty on failure</param>
+        /// <param name="sArguments">Trimmed text after the program, empty on failure</param>
+        /// <returns>false if no program can be recognised in the command</returns>
+        public static bool SplitCommandLine(string sCommandLine, out string sProgramPath, out string sArguments)
+        {
+            sProgramPath = string.Empty;
+            sArguments = string.Empty;
+
+            if (string.IsNullOrEmpty(sCommandLine))
+            {
+                return false;
+            }
+
+            Match oMatch = Regex.Match(sCommandLine, strRegExpCommandLine,
+                                       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!oMatch.Success)
+            {
+                return false;
+            }
+
+            // A quote inside the path means that the quotes do not pair up around one program:
+            // either the closing one is missing or the match ran on into a later quoted item.
+            Group oProgram = oMatch.Groups[2];
+            if (oProgram.Value.IndexOf('"') >= 0)
+            {
+                return false;
+            }
+
+            // The whole match also takes in the separator, so the end is measured from the path
+            // and its closing quote. "hook.dll,Start" thus keeps the comma in its arguments.
+            int nProgramEnd = oProgram.Index + oProgram.Length + oMatch.Groups[1].Length;
+
+            sProgramPath = oProgram.Value;
+            sArguments = sCommandLine.Substring(nProgramEnd).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells what kind of file a startup command starts.
+        /// </summary>
+        /// <param name="sCommandLine">Command as stored in the startup entry, may be null</param>
+        /// <returns>Unknown if no program can be recognised in the command</returns>
+        public static eCommandKind GetCommandKind(string sCommandLine)
+        {
+            string sProgramPath;
+            string sArguments;
+            if (!SplitCommandLine(sCommandLine, out sProgramPath, out sArguments))
+            {
+                return eCommandKind.Unknown;
+            }
+
+            // Path.GetExtension can throw on characters that are illegal in a path, and a stored
+            // command may hold any text.
+            string sExtension = sProgramPath.Substring(sProgramPath.LastIndexOf('.') + 1);
+            switch (sExtension.ToLowerInvariant())
+            {
+                case "exe":
+                case "com":
+                case "scr":
+                    return eCommandKind.Program;
+                case "bat":
+                case "cmd":
+                case "vbs":
+                case "js":
+                    return eCommandKind.Script;
+                case "dll":
+                    return eCommandKind.Library;
+                case "lnk":
+                case "pif":
+                    return eCommandKind.Shortcut;
+                default:
+                    return eCommandKind.Unknown;
+            }
+        }
+
         #region "Assembly Attribute Accessors"
 
         public static string GetCompanyName()
@@ -330,7 +436,8 @@
         /// Holds one startup entry: where it is scheduled, its command and file, and its scan
         /// result. Properties not set here keep their defaults: strings and Icon are null, Status
         /// is Disabled, ScheduleLocation and FilePlateformTarget are Unknown, and RegistryHive is 0
-        /// (DEFAULT).
+        /// (DEFAULT). GetProgramPath, GetArguments and GetCommandKind work from Command at each
+        /// call, so they follow any later change to it.
         /// </summary>
         public class STARTUP_PROGRAM
         {
@@ -357,6 +464,39 @@
                 IsInfected = eScanStatus.NotScanned;
             }
 
+            /// <summary>
+            /// Program that Command starts, without quotes
+            /// </summary>
+            /// <returns>empty string if no program can be recognised</returns>
+            public string GetProgramPath()
+            {
+                string sProgramPath;
+                string sArguments;
+                cSMGlobal.SplitCommandLine(this.Command, out sProgramPath, out sArguments);
+                return sProgramPath;
+            }
+
+            /// <summary>
+            /// Arguments that follow the program in Command
+            /// </summary>
+            /// <returns>empty string if there are none or no program can be recognised</returns>
+            public string GetArguments()
+            {
+                string sProgramPath;
+                string sArguments;
+                cSMGlobal.SplitCommandLine(this.Command, out sProgramPath, out sArguments);
+                return sArguments;
+            }
+
+            /// <summary>
+            /// Kind of file that Command starts
+            /// </summary>
+            /// <returns>Unknown if no program can be recognised</returns>
+            public eCommandKind GetCommandKind()
+            {
+                return cSMGlobal.GetCommandKind(this.Command);
+            }
+
             public override bool Equals(object obj)
             {
                 // The is test is false for null as well as for any other type, so both cases
